Every vehicle in the pool that is marked as needing sync control currently waits for every other one. If a scene has a short loop with two cars and a long loop with one, the short-loop cars sit finished until the long one comes round, even though they have nothing to do with it. I want to be able to say in the inspector which synchronised vehicles belong together, so that each set restarts as soon as its own members have finished. Scenes already set up must behave exactly as they do today without being touched.

The polling loop makes one decision for the whole pool. On each tick it sets timeForRestart to true, walks instantiatedVehicles, and flips the flag to false at the first vehicle that has needsSyncControl set and has not reported hasFinishedLoop. Only if the flag survives does a second walk call RestartVehicle on every synchronised vehicle. A single boolean can only express a single set, so one slow vehicle holds back all the others.

The setting class offers no way around that. For synchronisation it has just needsSyncControl, which is either on or off. Someone who wants two independent convoys has to put both in the same set or leave one unsynchronised, and in the second case the pool neither waits on those vehicles nor restarts them. What is missing is a piece of data saying which vehicles belong together, and a loop that asks its question once per set.

I will add an integer syncGroup to GolfVehicleSetting, next to needsSyncControl, with a tooltip saying that it only matters when that flag is on. An integer suits this better than turning the flag into something richer: needsSyncControl keeps its name, type and meaning. It also defaults to 0, so settings saved before the field existed should all load into group 0. One group holding everybody is precisely the present arrangement, and that is where the compatibility comes from.

The obvious alternative is a second GolfVehiclePool object per convoy, since each pool polls only its own vehicles. That does work, but it splits one list of settings over several objects purely to get separate restart timing. It would also mean more than one pool reacting to the same start signals and, going by the header comment, lowering and restoring the static LTSpline counts in overlapping coroutines. Keeping one pool with several sets avoids bringing that in.

For the grouping itself I prefer to work out membership once, in Start, where instantiatedVehicles is already sized from vehicleSettings. A helper goes through the settings and produces one list of indices per distinct syncGroup value, in order of first appearance. The values are only labels, so 0 and 7 are as good as 0 and 1, and negative numbers work too. Scanning for distinct values on every tick would give the same answer but would repeat work for something that is fixed by the inspector.

The lists hold indices rather than vehicle references on purpose. In Start no vehicles exist in the array yet, so there is nothing to refer to. Beyond that, the present loop reads whichever vehicle sits in a slot at the moment of the tick, and going through the index keeps that true. For the same reason I put every setting into its group whether or not needsSyncControl is ticked, and keep testing the flag on the vehicle itself during the poll. If something changes that flag on a running vehicle, the next tick respects it, just as it does now.

Take three synchronised vehicles, where slots 0 and 1 are the short loop and slot 2 is the long one, with hasFinishedLoop reading true, true, false. Today the walk passes 0 and 1, stops at 2 with timeForRestart false, and nobody restarts. With slots 0 and 1 in group 0 and slot 2 in group 1, the new loop finds group 0 finished and restarts both its vehicles on that tick, then finds group 1 unfinished and leaves it alone. When slot 2 reports finished on a later tick, it restarts by itself, whatever the short loop is doing.

Now take the same readings with all three left at group 0. There is one list, 0, 1, 2, the check fails at slot 2, and nothing restarts, as today. Once the third reading becomes true, all three restart on the same tick in slot order. The half-second wait between ticks is shared by all groups and stays as it is, so a group can still sit finished for up to roughly that long before it is picked up.

A few edges need a look. A group in which no vehicle needs syncing counts as finished on every tick, but restarting it then touches nothing, because the restart walk tests the flag as well; the present loop has the same harmless outcome when no vehicle is synchronised. A group with a single synchronised vehicle simply restarts it whenever it finishes. An empty settings array yields no groups, so the loop just waits. A syncGroup value altered in the inspector during play has no effect until the scene starts again, which seems acceptable for a layout setting.

Two comments would become false and have to move with the behaviour. The header says that every needsSyncControl vehicle restarts together once all of them have finished, and the example above the loop describes A and B with no notion of sets. Both should speak of vehicles sharing a syncGroup, and the example is more useful if it includes a vehicle from another group that restarts while A is still waiting for B.

A play mode test should pin down three things. With default settings, no synchronised vehicle restarts until all have finished. With two groups, finishing one restarts exactly its own members and leaves the other untouched. And an unsynchronised vehicle that shares a group number with synchronised ones neither delays them nor gets restarted. The last case is the easiest to break later, since that vehicle's index really is in the group's list and only the flag test keeps it out.

@@ -4,11 +4,13 @@
  * in step. Vehicles are created one per frame and parented under this object, then started one per
  * frame. LTSpline's DISTANCE_COUNT and SUBLINE_COUNT are lowered only while the vehicles are
  * created and started, and are restored afterwards. After that the coroutine polls every half
- * second forever, restarting every needsSyncControl vehicle together once all of them report
- * hasFinishedLoop.
+ * second forever, treating needsSyncControl vehicles with the same syncGroup as one set: each set
+ * restarts together once all of its vehicles report hasFinishedLoop, whatever the other sets are
+ * doing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using EvbeDex;
 
@@ -20,6 +22,8 @@
         public LeanTweenPath vehiclePath;
         public float waitTime;
         public bool needsSyncControl;
+        [Tooltip("Vehicles with the same number restart together. Only used with needsSyncControl.")]
+        public int syncGroup;
 
         public LeanTweenType tweenType = LeanTweenType.easeInOutQuad;
         [Range(0, 10)]
@@ -30,9 +34,12 @@
     public GolfVehicleSetting[] vehicleSettings;
 
     private GolfVehicle[] instantiatedVehicles;
+    // One list per distinct syncGroup, holding indices into instantiatedVehicles.
+    private List<List<int>> syncGroups;
 
     void Start() {
         instantiatedVehicles = new GolfVehicle[vehicleSettings.Length];
+        syncGroups = BuildSyncGroups();
         CourseSet.StartCourseSetSignal.Dispatched += OnStartCourseSet;
         GolfatchuMenu.MenuReady.Dispatched += OnStartCourseSet;
     }
@@ -82,28 +89,57 @@
         LTSpline.DISTANCE_COUNT = origDistanceCount;
 
         WaitForSeconds wait = new WaitForSeconds(0.5f);
-        // Example: with synced vehicles A (finished) and B (still looping) nothing restarts; when
-        // B finishes too, both restart on the same tick. Vehicles without needsSyncControl are
+        // Example: with synced vehicles A (finished) and B (still looping) in one syncGroup, neither
+        // restarts; when B finishes too, both restart on the same tick. A synced vehicle C alone in
+        // another group restarts as soon as it finishes. Vehicles without needsSyncControl are
         // neither waited on nor restarted.
         while (true) {
-            bool timeForRestart = true;
-            for (int i=0; i < instantiatedVehicles.Length; i++) {
-                if (instantiatedVehicles[i].needsSyncControl && 
-                    !instantiatedVehicles[i].hasFinishedLoop) {
-                    timeForRestart = false;
-                    break;
-                }
-            }
-            if (timeForRestart) {
-                for (int i=0; i < instantiatedVehicles.Length; i++) {
-                    if (instantiatedVehicles[i].needsSyncControl) {
-                        instantiatedVehicles[i].RestartVehicle();
-                    }
+            for (int g = 0; g < syncGroups.Count; g++) {
+                if (HasGroupFinished(syncGroups[g])) {
+                    RestartGroup(syncGroups[g]);
                 }
             }
             yield return wait;
         }
     }
+
+    // Groups are listed in order of first appearance. Every vehicle is included; needsSyncControl
+    // is checked on the vehicle itself at each poll.
+    List<List<int>> BuildSyncGroups() {
+        var groupsById = new Dictionary<int, List<int>>();
+        var groups = new List<List<int>>();
+        for (int i = 0; i < vehicleSettings.Length; i++) {
+            List<int> group;
+            if (!groupsById.TryGetValue(vehicleSettings[i].syncGroup, out group)) {
+                group = new List<int>();
+                groupsById.Add(vehicleSettings[i].syncGroup, group);
+                groups.Add(group);
+            }
+            group.Add(i);
+        }
+        return groups;
+    }
+
+    // Also true for a group without any synced vehicle; RestartGroup then does nothing.
+    bool HasGroupFinished(List<int> group) {
+        for (int i = 0; i < group.Count; i++) {
+            GolfVehicle vehicle = instantiatedVehicles[group[i]];
+            if (vehicle.needsSyncControl && !vehicle.hasFinishedLoop) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void RestartGroup(List<int> group) {
+        for (int i = 0; i < group.Count; i++) {
+            GolfVehicle vehicle = instantiatedVehicles[group[i]];
+            if (vehicle.needsSyncControl) {
+                vehicle.RestartVehicle();
+            }
+        }
+    }
+
     void OnDestroy() {
         CourseSet.StartCourseSetSignal.Dispatched -= OnStartCourseSet;
         GolfatchuMenu.MenuReady.Dispatched -= OnStartCourseSet;
